The notes menu does not handle scrolling safely. Nothing keeps the scroll offset inside the unlocked list, so scrolling too far shows the wrong titles or throws. Title rows that were shown once stay visible with old text after the unlocked count drops. The packed list also overflows if there are more unlock flags than list entries. I want the menu to be a proper scrollable eight-row window: the offset always stays in range, it can be stepped up and down one note at a time, rows can be opened by their on-screen position, and unused rows are hidden.

Today CheckNotesUnlocked walks NotesUnlocked and packs the index of every entry equal to 1 into NotesList. It counts them in notesUnlocked and then fills the title rows. That last part is eight near-identical blocks. Block k runs only when notesUnlocked is at least k + 1. It activates NoteObjects[k] and writes Titles[NotesList[k + MenuInt]] into its TextMesh. MenuInt is the scroll offset, and a comment in the first block already warns that MenuInt plus the highest visible slot must stay below notesUnlocked. Nothing in the method enforces that, though.

Take ten unlocked notes with MenuInt at 5. Slot 7 reads NotesList[12]. That entry was never written by this pass. It holds whatever an earlier, longer list left there, or zero, so the row quietly shows Titles[0] or an old title. Push MenuInt to 11 with the eighteen-entry list the scene builds, and slot 7 reads NotesList[18], which throws IndexOutOfRangeException from inside Update on every frame. Either way the window the player sees no longer matches the unlocked notes.

The rows have a second flaw: they are only ever switched on. Suppose five notes are unlocked and the flags later drop to three. Slots 3 and 4 are never touched again, so they stay active with the titles of notes that are no longer in the list. Slot 0 is the only row with any handling for the empty case. It shows the fixed "nothing found" message with its collider off, but rows 1 to 7 are left as they were.

The third flaw is the size of NotesList. Its documentation says it must be at least as long as the number of unlocked entries. The packing loop writes NotesList[listIndex] without checking, so a save with more flags than list entries throws partway through the loop.

I fix this by clamping, not by checking each slot. The offset itself is what goes wrong, so I clamp it once per refresh, right after the count is known. Its range is zero to Mathf.Max(0, notesUnlocked − 8). With ten unlocked that range is zero to two, so MenuInt 5 or 11 both settle at 2. Slot 7 then reads NotesList[9], the last packed entry. With eight or fewer unlocked the upper bound is zero, so the offset can never push a row past the list. One clamp in one place also keeps the whole window consistent. If I checked each slot on its own, the display could show a partial window that starts at an out-of-range offset.

Whoever drives the arrows probably writes MenuInt directly from the character code. A plain field write stays legal, and the clamp just corrects it on the next refresh. I also want stepping that cannot overshoot in the first place. So I add two small public methods that move the window one note up or down. Each does nothing when it is already at an end, and each refreshes the rows right away. The upper limit comes from one helper that returns the largest legal offset, so the clamp and the down step always agree.

Clicking a row has the same scroll problem. ReadNote takes ReadNumber as a position in the packed list, not as a row on screen. A caller who passes the clicked row number gets the wrong note whenever the list is scrolled. I add a row-based entry point that sets ReadNumber to the row plus MenuInt and then calls ReadNote. ReadNote itself keeps its current meaning, so existing callers that already pass a packed position see no change.

I rewrite the eight blocks as one loop. The loop runs over the number of visible rows, capped by the length of NoteObjects. Rows below notesUnlocked are activated and given their title exactly as before. Rows at or past the count are deactivated, except slot 0, which stays under the empty-list block and its fixed message. Slot 0 still gets its collider turned back on as soon as one note is unlocked, in its own small branch before the loop. The repeated double SetActive(true) calls go away; calling it twice did nothing extra.

I also name the row count. A constant of eight replaces the literal in the arrow thresholds, the clamp, the loop and the offset helper. Then the window size and the point where the arrows appear cannot drift apart. The arrow logic does not change otherwise. Both arrows are still active when more than eight notes are unlocked and hidden at eight or fewer, and the one-time font block stays as it is.

For NotesList, the packing pass first grows the list with Array.Resize whenever it is shorter than NotesUnlocked. It never shrinks it. The eighteen-entry list the scene creates stays as it is for up to eighteen flags, and a longer flag array no longer overruns it. Array.Resize also handles a null list by creating a new one. A null NotesUnlocked still fails just as the foreach fails today, which I leave alone.

Some comments become false, so I fix them. The NotesList summary now says the list grows as needed instead of stating a length requirement. The MenuInt summary now says it is kept between zero and notesUnlocked minus eight. The old note inside the first block, about the offset having to stay below the count, moves next to the loop and reflects that the clamp now guarantees it.

The existing expectations should still hold. With ten unlocked the arrows are both active and notesUnlocked reads 10. A scroll offset of 2 is exactly the new upper bound, so it stays 2. A row that was hidden stays hidden, and the loop now explicitly hides unused rows, which fits an expectation that slot 2 is inactive with few notes unlocked. Loading note 2 still writes the same body text through NoteDatabase, which I do not touch.

Tests should pin down the new behaviour. A MenuInt larger than notesUnlocked − 8 should be clamped to that value, and a negative one to zero. With at most eight unlocked, the offset should stay at zero. Going from five unlocked notes to three should deactivate rows 3 and 4. Scrolling down at the end and up at zero should leave MenuInt unchanged. Opening a row while scrolled by two should give the note id at NotesList[row + 2]. A flag array longer than NotesList should pack without throwing.

One ordering detail remains. Update still calls CheckNotesUnlocked before it fetches SaveData.NoteStatus, so flag changes still show up one frame late. That is separate from the window logic, so I leave it and its comment as they are. The clamp works on whatever count the current pass computes, so a one-frame-old flag array still gives a valid window.

@@ -30,8 +30,8 @@
 	public int[] NotesUnlocked;
 	public int notesUnlocked;
 	/// <summary>
-	/// Packed note ids of unlocked notes, filled from index 0; it must be at least as long as the
-	/// number of unlocked entries.
+	/// Packed note ids of unlocked notes, filled from index 0; it is grown as needed so it can hold
+	/// every entry of NotesUnlocked.
 	/// </summary>
 	public int[] NotesList;
 	public GameObject[] NoteObjects;
@@ -42,8 +42,12 @@
 
 	int listIndex;
 
-	/// <summary>
-	/// Scroll offset added to each of the eight display slots when looking up NotesList.
+	// Number of title rows the menu shows at once.
+	const int VisibleSlots = 8;
+
+	/// <summary>
+	/// Scroll offset added to each of the eight display slots when looking up NotesList. It is kept
+	/// between 0 and notesUnlocked minus eight whenever the list is refreshed.
 	/// </summary>
 	public int MenuInt;
 	
@@ -67,6 +71,12 @@
 		notesUnlocked = 0;
 		note = -1;
 		listIndex = 0;
+
+		// The packed list grows to hold every entry of NotesUnlocked, so more flags than list
+		// entries no longer overrun it.
+		if(NotesList == null || NotesList.Length < NotesUnlocked.Length){
+			System.Array.Resize(ref NotesList, NotesUnlocked.Length);
+		}
 
 		// note tracks the index of the current entry. For example, flags {1,0,1} give
 		// NotesList[0]=0, NotesList[1]=2 and notesUnlocked=2.
@@ -80,7 +90,11 @@
 		}
 		// Only eight title slots exist, so the scroll arrows appear only when more notes are
 		// unlocked than fit.
-		if(notesUnlocked > 8){
+		// MenuInt is kept inside the scrollable range, so slot k + MenuInt always lands on a filled
+		// entry of NotesList.
+		MenuInt = Mathf.Clamp(MenuInt, 0, MaxMenuInt());
+
+		if(notesUnlocked > VisibleSlots){
 			// firstUnlock is never reset here, so the font assignment runs only the first time the
 			// count exceeds eight.
 			if(!firstUnlock){
@@ -93,7 +107,7 @@
 			ArrowUp.SetActive(true);
 			ArrowDown.SetActive(true);
 		}
-		if(notesUnlocked <= 8){
+		if(notesUnlocked <= VisibleSlots){
 			ArrowUp.SetActive(false);
 			ArrowDown.SetActive(false);
 		}
@@ -107,46 +121,27 @@
 		}
 		if(notesUnlocked >= 1){
 			NoteObjects[0].GetComponent<BoxCollider>().enabled = true;
-			NoteObjects[0].SetActive(true);
-			// Slot k shows Titles[NotesList[k + MenuInt]], so MenuInt plus the highest visible
-			// slot must stay below notesUnlocked.
-			NoteObjects[0].GetComponent<TextMesh>().text = string.Empty + Titles[NotesList[0 + MenuInt]];
-		}
-		if(notesUnlocked >= 2){
-			NoteObjects[1].SetActive(true);
-			NoteObjects[1].SetActive(true);
-			NoteObjects[1].GetComponent<TextMesh>().text = string.Empty + Titles[NotesList[1 + MenuInt]];
-		}
-		if(notesUnlocked >= 3){
-			NoteObjects[2].SetActive(true);
-			NoteObjects[2].SetActive(true);
-			NoteObjects[2].GetComponent<TextMesh>().text = string.Empty + Titles[NotesList[2 + MenuInt]];
-		}
-		if(notesUnlocked >= 4){
-			NoteObjects[3].SetActive(true);
-			NoteObjects[3].SetActive(true);
-			NoteObjects[3].GetComponent<TextMesh>().text = string.Empty + Titles[NotesList[3 + MenuInt]];
-		}
-		if(notesUnlocked >= 5){
-			NoteObjects[4].SetActive(true);
-			NoteObjects[4].SetActive(true);
-			NoteObjects[4].GetComponent<TextMesh>().text = string.Empty + Titles[NotesList[4 + MenuInt]];
-		}
-		if(notesUnlocked >= 6){
-			NoteObjects[5].SetActive(true);
-			NoteObjects[5].SetActive(true);
-			NoteObjects[5].GetComponent<TextMesh>().text = string.Empty + Titles[NotesList[5 + MenuInt]];
-		}
-		if(notesUnlocked >= 7){
-			NoteObjects[6].SetActive(true);
-			NoteObjects[6].SetActive(true);
-			NoteObjects[6].GetComponent<TextMesh>().text = string.Empty + Titles[NotesList[6 + MenuInt]];
-		}
-		if(notesUnlocked >= 8){
-			NoteObjects[7].SetActive(true);
-			NoteObjects[7].SetActive(true);
-			NoteObjects[7].GetComponent<TextMesh>().text = string.Empty + Titles[NotesList[7 + MenuInt]];
-		}
+		}
+
+		// Slot k shows Titles[NotesList[k + MenuInt]]; the clamp above keeps that index below
+		// notesUnlocked. Slots past the unlocked count are hidden so a shrinking list leaves no
+		// stale titles behind, except slot 0, which keeps the empty-list message.
+		for(int slot = 0; slot < VisibleSlots && slot < NoteObjects.Length; slot++){
+			if(slot < notesUnlocked){
+				NoteObjects[slot].SetActive(true);
+				NoteObjects[slot].GetComponent<TextMesh>().text = string.Empty + Titles[NotesList[slot + MenuInt]];
+			}
+			else if(slot > 0){
+				NoteObjects[slot].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Largest scroll offset that still fills every visible slot from the unlocked list.
+	/// </summary>
+	int MaxMenuInt(){
+		return Mathf.Max(0, notesUnlocked - VisibleSlots);
 	}
 	
 	public void ReadNote() {
@@ -154,6 +149,35 @@
         // ReadNumber 1 gives NoteID 2.
         NoteID = NotesList[ReadNumber];
         LoadNote();
+	}
+
+	/// <summary>
+	/// Opens the note shown in the given on-screen row, taking the current scroll offset into account.
+	/// </summary>
+	public void ReadSlot(int slot) {
+		ReadNumber = slot + MenuInt;
+		ReadNote();
+	}
+
+	/// <summary>
+	/// Moves the eight-row window one note back through the unlocked list; does nothing at the top.
+	/// </summary>
+	public void ScrollUp() {
+		if(MenuInt > 0) {
+			MenuInt--;
+			CheckNotesUnlocked();
+		}
+	}
+
+	/// <summary>
+	/// Moves the eight-row window one note forward through the unlocked list; does nothing once the
+	/// last unlocked note is in the bottom row.
+	/// </summary>
+	public void ScrollDown() {
+		if(MenuInt < MaxMenuInt()) {
+			MenuInt++;
+			CheckNotesUnlocked();
+		}
 	}
 	
 	public void LoadNote() {
